The debug text produced by Print for a condition is hard to read. Field, operator and value run together with no spaces, so a word operator such as LIKE merges into its neighbours. An empty value disappears entirely. The last condition in a chain ends with a stray space because its join word is empty. The tree-link line also punctuates its labels inconsistently. Print should give a readable condition line, with the value visibly delimited and nothing extra for empty parts, followed by a consistently formatted tree-link line. This matters because the collection's debug dump of a condition tree is built from this text.

Print today builds its result in one concatenation: Row, a colon, then PreAndOr, Field, Operator and Value glued together with no separator, then a space and AndOr. After that comes a newline, a tab and the tree links, written as " Level:", ", Parent:", " Child:" and ", Brother:". The collection that owns these conditions probably uses this as its only human-readable view of a tree. It copies each expression into a fresh ConditionExpression and appends Print() plus a newline to a running string, so every weakness here shows up in that dump.

The glued condition line has three problems. Symbolic operators survive it, since "Age>5" still reads fine. A word operator does not: Field "Name", Operator "LIKE" and Value "A%" print as "NameLIKEA%". The value is also printed bare. An empty value leaves no trace, and a value with leading or trailing spaces cannot be told apart from a trimmed one. Those are exactly the cases worth seeing when a condition misbehaves. Finally, the fixed space before AndOr means the last condition in a chain, whose AndOr is empty, ends in a trailing space. The same does not happen when PreAndOr is empty; that case leaves nothing extra because the field simply follows the colon.

The tree-link line has a smaller flaw. Parent and Child are separated by a bare space while every other pair is separated by a comma. The labels also butt against their numbers ("Level:1"). That is cosmetic, but since I am reshaping the output anyway, the two lines should follow one consistent convention.

I want one readable line per condition. It starts with the row and a colon. Then come the non-empty parts, each preceded by a single space: the opening text, field, operator, the value in single quotes, and the join word. The tree-link line stays on an indented second line, as now, with labels written as "Level: 1, Parent: 0, Child: 0, Brother: 4". Keeping the two-line shape and the newline-tab-space indent means the collection's dump keeps its overall layout and only becomes easier to read.

I considered just inserting " " between the existing concatenated pieces. That fixes LIKE but produces double spaces wherever PreAndOr is empty and a trailing space whenever AndOr is empty, which is the common case for the last condition. Skipping empty parts needs a small amount of logic, so I build the text with a StringBuilder. A private static helper appends a part only when it is non-blank, trimmed and after one space. That needs System.Text, so the using list gains it. A second small helper quotes the value. It leaves the value untrimmed inside the quotes so padding stays visible, and treats null as empty so it prints as ''. Because the quoted form is never blank, it always passes through the part helper. Trimming there only touches the outside of the quotes, which never carry spaces.

The newline-tab-space separator and the quote character go into private constants next to the existing column-name constants, with a short comment. The column constants are the file's existing place for fixed text, and naming these two keeps the Print body free of magic strings. They are private, so nothing outside the class can come to depend on them.

On null handling: the string fields start as "", but the public setters accept null, and Copy or CopyTo from another IMqCondExpression can carry null across. The old concatenation turned null into nothing silently. The new helpers must not throw on null, and they don't: AppendPrintPart checks for null before trimming, and FormatPrintValue substitutes "" first. A null Field or Operator is therefore simply omitted, just as before it contributed nothing.

Here is an example with the values from the existing doc comment: Row 3, PreAndOr "(", Field "Age", Operator ">", Value "5", AndOr "AND", Level 1, Brother 4, Parent and Child 0. Today this prints "3:(Age>5 AND", then newline, tab, " Level:1, Parent:0 Child:0, Brother:4". Under the new code it prints "3: ( Age > '5' AND", then newline, tab, " Level: 1, Parent: 0, Child: 0, Brother: 4".

A second example is the last condition of a chain: Row 7, empty PreAndOr, Field "Name", Operator "LIKE", Value "A%", empty AndOr. Today the first line is "7:NameLIKEA% " with a trailing space. Under the new code it is "7: Name LIKE 'A%'". With an empty Value the new line would read "7: Name LIKE ''" instead of losing the value altogether.

The return type stays string and nothing else in the class changes. Clone, Copy, CopyTo, CloneToMqExpr and the loading path are untouched. The collection's concatenation still compiles and still receives a two-line block per condition; only the text inside differs, which is what this task is for. Nothing I know of parses this output, since it is built only for display. I still need to confirm there is no log comparison or saved dump elsewhere that matches the old exact form.

Two comments become false and need mending. The class header says Print "formats the condition as text" and should describe the new shape. The doc comment on Print spells out the old output character by character, so I rewrite it with the same example shown in the new form. It also says what happens to empty parts and that the value is always quoted. The comment on the string field initialisers, about Print working on a fresh instance, stays true.

A test should pin down the full string for the doc-comment example, including the tab and the exact label punctuation on the second line. It should also cover a condition with empty PreAndOr and empty AndOr, checking there are no leading double spaces and no trailing space. A word operator should come out separated by single spaces. An empty Value and a null Value should both appear as ''. A value with surrounding spaces should keep them inside the quotes. Finally, a fresh instance should print "0: ''" followed by the link line with all zeros.

@@ -4,10 +4,12 @@
  * codes. All of these sit in private fields behind pass-through properties. Fill and Load populate
  * it from a DataRow, while Copy and CopyTo move all fourteen properties between IMqCondExpression
  * instances. Clone duplicates the object, CloneToMqExpr builds a CMqExpression through CopyTo, and
- * Print formats the condition as text.
+ * Print formats the condition as readable text: a spaced condition line with the value quoted,
+ * then an indented line of tree links.
  */
 using System;
 using System.Data;
+using System.Text;
 using MqDBTools404;
 using MqCenInt;
 using MqSQL10;
@@ -58,6 +60,12 @@
 		private const string FIELD_ROW = "nRow";
 		private const string FIELD_FIELD_ID = "nDtsFieldID";
 		private const string FIELD_VALUE_TYPE = "nValueType";
+		/// <summary>
+		/// Text used by Print: the break between the condition line and the tree-link line, and
+		/// the quote placed around the value so empty or space-padded values stay visible.
+		/// </summary>
+		private const string PRINT_LINK_SEPARATOR = "\n\t ";
+		private const string PRINT_VALUE_QUOTE = "'";
 
 		public string AndOr
 		{
@@ -256,13 +264,57 @@
 		}
 		
 		/// <summary>
-		/// Field, Operator and Value are joined with no separators. For example, Row 3, PreAndOr
-		/// "(", Field "Age", Operator "&gt;", Value "5", AndOr "AND", Level 1 and Brother 4 give
-		/// "3:(Age&gt;5 AND", then a newline, a tab and " Level:1, Parent:0 Child:0, Brother:4".
+		/// Formats the condition on one line and its tree links on a second, indented line. The
+		/// parts of the condition line are separated by single spaces and empty parts are left
+		/// out, so word operators such as LIKE stay readable and an empty AndOr leaves no trailing
+		/// space. The value is always quoted, so an empty value prints as ''. For example, Row 3,
+		/// PreAndOr "(", Field "Age", Operator "&gt;", Value "5", AndOr "AND", Level 1 and
+		/// Brother 4 give "3: ( Age &gt; '5' AND", then a newline, a tab and
+		/// " Level: 1, Parent: 0, Child: 0, Brother: 4".
 		/// </summary>
 		public string Print()
 		{
-			return Row + ":" + PreAndOr + Field + Operator + Value + " " + AndOr +"\n\t Level:" +Level+", Parent:" + Parent + " Child:" +Child+", Brother:" +Brother;
+			StringBuilder sbPrint = new StringBuilder();
+			sbPrint.Append(Row);
+			sbPrint.Append(":");
+			AppendPrintPart(sbPrint, PreAndOr);
+			AppendPrintPart(sbPrint, Field);
+			AppendPrintPart(sbPrint, Operator);
+			AppendPrintPart(sbPrint, FormatPrintValue(Value));
+			AppendPrintPart(sbPrint, AndOr);
+			sbPrint.Append(PRINT_LINK_SEPARATOR);
+			sbPrint.Append("Level: " + Level);
+			sbPrint.Append(", Parent: " + Parent);
+			sbPrint.Append(", Child: " + Child);
+			sbPrint.Append(", Brother: " + Brother);
+			return sbPrint.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part of the condition line, trimmed, after a single space. Null or blank
+		/// parts are skipped so they leave no double or trailing spaces.
+		/// </summary>
+		private static void AppendPrintPart(StringBuilder sbPrint, string sPart)
+		{
+			if (sPart == null || sPart.Trim().Length == 0)
+			{
+				return;
+			}
+			sbPrint.Append(" ");
+			sbPrint.Append(sPart.Trim());
+		}
+
+		/// <summary>
+		/// Quotes the value as it stands, without trimming, so an empty value prints as '' and
+		/// leading or trailing spaces can be seen. A null value prints like an empty one.
+		/// </summary>
+		private static string FormatPrintValue(string sValue)
+		{
+			if (sValue == null)
+			{
+				sValue = "";
+			}
+			return PRINT_VALUE_QUOTE + sValue + PRINT_VALUE_QUOTE;
 		}
 
 		public CMqExpression CloneToMqExpr()
